The consumable test proves that a consume command for an empty slot does nothing, but it would pass just as well if the command never worked at all. Cover a command for a slot that holds a drink too, so the refusal means something.

The test puts two drinks in slots 0 and 1, then later sends `ConsumeCmd` for slot 0, which is expected to be empty by then, and asserts that one drink remains and the number of `AudioVfx` objects has not moved. Both assertions say that nothing happened. A command that is never delivered, or one that refuses every slot, satisfies them exactly as a correct one does.

The direct remedy is a counterpart in the same test: the same call with slot 1, where the second drink should still be. For argument 0 the expected result stays at one drink and `sounds` objects. For argument 1 it is zero drinks and `sounds + 1`. Today only the first half is pinned, so a `ConsumeCmd` that does nothing passes; with the second half it fails on the drink count. I prefer this to a separate test because the pair differs only in the slot number, and the setup already leaves a drink to spend.

Timing matters as well. The present assertions run right after the call, with no frame in between. If the sound reaches the client a frame later, which is probable for a networked effect, a wrongly accepted command could slip past the sound check. I therefore advance one frame after each command before counting. Since frames now run, I release `Fire1` first, so that input cannot be what consumes a drink. Releasing it should have no effect of its own on a consumable, though that rests on the item's input handling.

The counterpart also depends on both drinks really being in the inventory, so I assert a count of 2 straight after they are added. If the second `AddItem` fails, the test then stops at the setup rather than at a misleading later line. I leave the sanity value alone: it starts at 50, but how much a drink restores is the item's own setting and would have to be checked before a number is pinned here.

@@ -104,6 +104,9 @@
             Local.Syncer.Sanity = 50f;
             Local.Inventory.AddItem(0, (byte)AllItems.YeniRaki);
             Local.Inventory.AddItem(1, (byte)AllItems.YeniRaki);
+            // Both drinks have to be there at the start, because the checks below spend them one by
+            // one.
+            Assert.Equal(2, Local.Inventory.Count(AllItems.YeniRaki));
 
             // Two drinks in slots 0 and 1; holding Fire1 for 3 frames consumes only one of them
             // and plays one sound.
@@ -115,9 +118,20 @@
 
             // The consume command for slot 0, which is expected to be empty after the press,
             // changes neither the drink count nor the sound count.
+            // Fire1 is released first so that only the commands can consume, and a frame runs after
+            // each command so that a late effect is still counted.
+            Driver.Hold("Fire1", false);
             drink.Call("ConsumeCmd", 0);
+            Driver.Step();
             Assert.Equal(1, Local.Inventory.Count(AllItems.YeniRaki));
             Assert.Equal(sounds, Object.FindObjectsByType<AudioVfx>(FindObjectsSortMode.None).Length);
+
+            // The same command for slot 1, which still holds a drink, consumes it and plays one more
+            // sound, so the refusal above is due to the empty slot.
+            drink.Call("ConsumeCmd", 1);
+            Driver.Step();
+            Assert.Equal(0, Local.Inventory.Count(AllItems.YeniRaki));
+            Assert.Equal(sounds + 1, Object.FindObjectsByType<AudioVfx>(FindObjectsSortMode.None).Length);
         }
     }
 }
